When a remote player drops out of a multiplayer game, the conversion of that player to an AI can hang or be skipped, and the log does not say why. The waits before the conversion run silently for as long as they last. A client that decides not to act says nothing. Two existing messages mislead: one names a method that does not exist, the other gives the wrong reason for stopping. We want the log to show which wait is stuck, for which player and for how long, and why a client took no part. Game behaviour must stay the same.

The handling of a departed player ends in one network event, ConvertPlayerToAI, sent by a single client. Before that send, the coroutine goes through up to three waits: for the master client to move off the leaver when the authority was the one who left, for NetworkGameSequenceManager.ReadyToProcess, and for Messaging.ReadyToProcess. Each is a while loop that yields one frame at a time with no limit. A trace is written on entering each wait, and after that nothing until the condition changes.

That silence is the main gap. If one of those conditions never clears, the last line in the log says the coroutine is waiting, and nothing separates a wait that began a moment ago from one that has been stuck for a minute. The traces for the second and third waits also carry no player id. If two players drop close together, two coroutines run side by side and their lines cannot be told apart.

The decision that comes before the coroutine has a similar hole. When this client is not the authority and the leaver was not the authority either, the inner check fails and nothing is written. The enclosing check, which excludes singleplayer, an already pushed disconnection or victory state and the local player, fails just as quietly. Someone comparing logs from several clients has to infer from a missing line that a client stood aside on purpose.

Two of the present texts point the wrong way. The final trace before the send is prefixed HandleAuthorityPlayerLeftCoroutine, although the method is HandlePlayerLeftCoroutine, so a search for the real name misses the one line that shows the conversion going out. The early exit says "not the authority", while the check around it is IsMasterClient. In a path that exists precisely because the authority has gone, those two ideas should not be confused. I correct both, and that trace also gets the indentation of its block.

For the waits I want a repeated warning, not a timeout. The creature wait limit declared near the top of the class suggests giving up after a set time, but that would change behaviour here: sending the conversion before messaging is ready could lose it or put it out of order, and never sending it would leave the player neither human nor AI. The loops therefore keep their conditions and their single-frame yield. A small helper, WarnIfPlayerLeftWaitIsLong, is called on each pass and returns the time at which the next warning is due. The due time has to live in the coroutine and not in a field, because overlapping coroutines would otherwise push back each other's warnings. An iterator cannot take ref parameters or hold ref locals in the older C# that Unity projects often use, so handing the value back through the return is the simplest form.

I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the reported figure. The clock starts when the coroutine starts and runs across all three waits. The number in a warning is thus the total delay for that leaver, while the text names the wait it is in now. The interval is a public field of 10 seconds beside MaxWaitForCreaturesReadyTime, so it can be tuned in the same way. A value of zero would warn on every frame, which is noisy but harmless.

Take an authority that leaves while MasterClientPlayerId keeps pointing at it for 25 seconds, with both later conditions ready at once. Under the present lines the log has the opening wait trace, then nothing until the MasterClientPlayerId trace 25 seconds later. Under the new lines there is a warning at about 10 seconds and another at about 20, both naming Game.Instance.MasterClientPlayerId and the leaver's id. On the client that becomes master, the last trace then reports a wait of about 25 seconds.

Now take a player who leaves while a VictoryGameState is pushed. At present the enclosing check fails and no reason is recorded. With the new else branch the log has an "ignoring" trace with the player id, IsSinglePlayer False and the pushed state. If that line shows neither singleplayer nor one of the two blocking states, the leaver must be the local player, and a comment there says so. I do not read the local player's id in that branch, since the check can fail before reaching it.

A quick departure should produce no warning at all. The due time is set one full interval ahead, and the helper returns it untouched until it is reached. The warning goes through Log.Warn with one formatted argument, the form this class probably uses elsewhere. The string is built only when a warning is due, so a pass without one costs a call and a comparison.

A test should hold MasterClientPlayerId on the leaver past two intervals and expect two warnings and no conversion, then release it and expect exactly one ConvertPlayerToAI with the leaver's id. A second case should have two leavers waiting at once and check that each gets its own warnings. A third should cover the client that is not the authority: one trace and no coroutine.

@@ -93,6 +93,12 @@
 		/// completes anyway.
 		/// </summary>
 		public float MaxWaitForCreaturesReadyTime = 10f;
+
+		/// <summary>
+		/// Seconds between warnings while HandlePlayerLeftCoroutine is still waiting to convert a
+		/// departed player. It only affects logging; the waits themselves have no time limit.
+		/// </summary>
+		public float PlayerLeftWaitWarnInterval = 10f;
 
 		public override GameStateHeroShelfMode HeroShelfMode
 		{
@@ -848,11 +854,45 @@
 				{
 					StartCoroutine(HandlePlayerLeftCoroutine( disconnectedPlayer, Game.Instance.AuthorityPlayerId == disconnectedPlayer.Info.Id ));
 				}
-			}
+				else
+				{
+					Log.Trace(LogTag.NetworkGame, "PlayGameState.HandlePlayerLeft: not the authority, so leaving playerId: {0} to AuthorityPlayerId: {1}", playerId, Game.Instance.AuthorityPlayerId);
+				}
+			}
+			else
+			{
+				// If this shows neither singleplayer nor a disconnection or victory state, the
+				// leaver was the local player.
+				Log.Trace(LogTag.NetworkGame, "PlayGameState.HandlePlayerLeft: ignoring playerId: {0}, IsSinglePlayer: {1}, PushedState: {2}",
+					playerId, MonoBehaviourSingleton<MetaGame>.Instance.IsSinglePlayer, PushedState);
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning once nextWarnTime is reached and returns the time the next one is due.
+		/// The caller keeps that time, because several players can be leaving at once and each
+		/// coroutine needs its own.
+		/// </summary>
+		float WarnIfPlayerLeftWaitIsLong(string waitingFor, Player disconnectedPlayer, float startTime, float nextWarnTime)
+		{
+			float now = Time.realtimeSinceStartup;
+			if(now < nextWarnTime)
+			{
+				return nextWarnTime;
+			}
+
+			string details = string.Format("still waiting for {0} after {1:0.0}s, playerId:{2}", waitingFor, now - startTime, disconnectedPlayer.Info.Id);
+			Log.Warn("PlayGameState.HandlePlayerLeftCoroutine: {0}", details);
+			return now + PlayerLeftWaitWarnInterval;
 		}
 
 		IEnumerator HandlePlayerLeftCoroutine(Player disconnectedPlayer, bool authorityDisconnected )
 		{
+			// Real time, so a changed time scale does not distort the reported wait. Both values
+			// run across all the waits below.
+			float startTime = Time.realtimeSinceStartup;
+			float nextWarnTime = startTime + PlayerLeftWaitWarnInterval;
+
 			Log.Trace(LogTag.NetworkGame, "PlayGameState.HandlePlayerLeftCoroutine: player: {0}, authorityDisconnected: {1}", disconnectedPlayer, authorityDisconnected);
 			if( authorityDisconnected)
 			{
@@ -861,31 +901,34 @@
 				// goes on, and the others stop.
 				while(Game.Instance.MasterClientPlayerId == disconnectedPlayer.Info.Id)
 				{
+					nextWarnTime = WarnIfPlayerLeftWaitIsLong("Game.Instance.MasterClientPlayerId to change", disconnectedPlayer, startTime, nextWarnTime);
 					yield return null;
 				}
 				Log.Trace(LogTag.NetworkGame, "PlayGameState.HandlePlayerLeftCoroutine: Game.Instance.MasterClientPlayerId = {0}", Game.Instance.MasterClientPlayerId);
 				if(!Game.Instance.IsMasterClient)
 				{
-				Log.Trace(LogTag.NetworkGame, "PlayGameState.HandlePlayerLeftCoroutine: not the authority, so ending coroutine");
+					Log.Trace(LogTag.NetworkGame, "PlayGameState.HandlePlayerLeftCoroutine: not the master client, so ending coroutine, playerId:{0}", disconnectedPlayer.Info.Id);
 					yield break;
 				}
 			}
 			
-			Log.Trace(LogTag.NetworkGame, "PlayGameState.HandlePlayerLeftCoroutine: waiting for Game.Instance.NetworkGameSequenceManager.ReadyToProcess");
+			Log.Trace(LogTag.NetworkGame, "PlayGameState.HandlePlayerLeftCoroutine: waiting for Game.Instance.NetworkGameSequenceManager.ReadyToProcess, playerId:{0}", disconnectedPlayer.Info.Id);
 			// Both the game sequence and network messaging must be ready before the conversion is
 			// sent.
 			while(!Game.Instance.NetworkGameSequenceManager.ReadyToProcess)
 			{
+				nextWarnTime = WarnIfPlayerLeftWaitIsLong("Game.Instance.NetworkGameSequenceManager.ReadyToProcess", disconnectedPlayer, startTime, nextWarnTime);
 				yield return null;
 			}
 			
-			Log.Trace(LogTag.NetworkGame, "PlayGameState.HandlePlayerLeftCoroutine: waiting for NetworkManager.Instance.Messaging.ReadyToProcess");
+			Log.Trace(LogTag.NetworkGame, "PlayGameState.HandlePlayerLeftCoroutine: waiting for NetworkManager.Instance.Messaging.ReadyToProcess, playerId:{0}", disconnectedPlayer.Info.Id);
 			while(!NetworkManager.Instance.Messaging.ReadyToProcess)
 			{
+				nextWarnTime = WarnIfPlayerLeftWaitIsLong("NetworkManager.Instance.Messaging.ReadyToProcess", disconnectedPlayer, startTime, nextWarnTime);
 				yield return null;
 			}
 
-			Log.Trace(LogTag.NetworkGame, "PlayGameState.HandleAuthorityPlayerLeftCoroutine: ConvertPlayerToAI, playerId:{0}", disconnectedPlayer.Info.Id);
+			Log.Trace(LogTag.NetworkGame, "PlayGameState.HandlePlayerLeftCoroutine: ConvertPlayerToAI, playerId:{0}, waited:{1:0.0}s", disconnectedPlayer.Info.Id, Time.realtimeSinceStartup - startTime);
 			// Sent as authority with the leaver's id, asking every client to turn that player into
 			// an AI.
 			NetworkGameEvent<NetworkGameEvents.ConvertPlayerToAI, PlayerId>.SendAsAuthority( disconnectedPlayer.Info.Id );
